When an exported file fails, the only thing kept is that it failed. A refused file name looks the same as a download that broke off partway. Leave enough diagnostic detail to tell the cases apart and see which file and destination were involved, without changing recorded results.

An export task has two ways to record a failure, and both finish in RecordResult with nothing but the file model and a boolean. When IsDirectChild refuses the target, the task records false and returns. When a download ends with ret false, the same call records that. The target, the save folder, the chosen path and the progress reached are all at hand at those points, and all are dropped, so whoever looks into a failed export has to guess which branch it took.

I want each branch to leave its own warning holding the values it already has. Passing a reason through RecordResult would be the other route, but that probably reaches into the shared result records, and those should stay as they are. The standard Trace class needs no new dependency and lets the host application decide where the text goes. I trace after RecordResult in both branches, so a misbehaving listener cannot cost the file its recorded outcome.

Take a target of C:\out\.. with a save folder of C:\out. If IsDirectChild answers false, today the task records false and returns; afterwards it also warns that this target is not directly inside C:\out. For a file a.zip going to C:\out\a.zip that returns false with 42.5 as its last progress, today only the false is recorded; afterwards a warning names the file and path and gives 42.5%. A successful download stays silent.

The progress value is shared with the download callback, so I read it under downloadLocker and trace outside the lock, which keeps slow listeners from holding up other tasks. A user skip probably also ends with ret false, so the wording says the download did not complete and does not claim an error. The download address stays out of the text, as it may carry access parameters. A test with a trace listener should pin one warning per failed file, the right one for each branch, and none on success.

@@ -45,6 +45,10 @@
                           if (!IsDirectChild(saveDir, target))
                           {
                               RecordResult(fileModel, false);
+                              // The recorded result carries no reason, so the refusal is traced.
+                              System.Diagnostics.Trace.TraceWarning(
+                                  "Export refused file name '{0}': '{1}' is not directly inside '{2}'.",
+                                  fileModel.FileName, target, saveDir);
                               return;
                           }
                           string path;
@@ -80,6 +84,20 @@
                               _downloadTasks.Remove(d);
                           }
                           RecordResult(fileModel, ret);
+                          if (!ret)
+                          {
+                              double reached;
+                              // The progress callback writes lastProgress under this lock.
+                              lock (downloadLocker)
+                              {
+                                  reached = lastProgress;
+                              }
+                              // A skipped download may end here too, so the text claims no error.
+                              // The address is left out because it may carry access parameters.
+                              System.Diagnostics.Trace.TraceWarning(
+                                  "Export of '{0}' to '{1}' did not complete, last reported progress {2:F1}%.",
+                                  fileModel.FileName, path, reached);
+                          }
                       },f);
             }
 
